The convergence of repeated gas analyses is reported only in the units of each property, so the figures for molar mass, calorific value, density and Wobbe index cannot be compared with one another, and nobody can tell at a glance which property agrees worst. Please have the convergence result also give every one of its sixteen values in percent of that property's mean over the analyses. The existing values must keep their meaning and their numbers. Where the property is zero in every analysis, no percentage exists and the value should be NaN.

GasConvergence turns a list of GasProperties into sixteen numbers, each produced by ProcessParameter from one selector. ProcessParameter finds the mean, sums the squared deviations from it, divides by the count minus one, takes the root and multiplies by 2√2. The result carries the unit of the property. That is right for checking one property against a limit in the same unit, but it says nothing about how large the spread is relative to the quantity measured.

Two analyses show the gap. Suppose the molar masses are 16.5 and 16.6, and the volumetric calorific values are 34000000 and 34100000. For two values the formula gives twice their absolute difference, so today CMolarMass comes out at about 0.2 and CQVolumeRealInferior at about 200000. Read side by side, the calorific value looks far worse. Against the means of 16.55 and 34050000, though, the figures are about 1.21 percent and 0.59 percent, so the molar mass is the one that agrees less well. A reader cannot work that out from the present result, because the mean is computed inside ProcessParameter as midval and then thrown away.

A caller could be left to divide by a mean of its own, but it would need the GasProperties of every analysis, and those are built in Calculate and do not leave it through this object. It would also have to average in the same way to stay consistent. The division belongs here, where both the mean and the spread are already at hand.

The first shape that comes to mind is sixteen more properties beside the present ones, with sixteen more selector lines in the initializer. I do not like it. Every selector would stand twice, and a slip such as pairing an inferior calorific value with the superior selector would be easy to make and hard to notice. The percentages have exactly the same set of names as the absolute values, so the same type can hold them. I therefore add one property, Percent, which is itself a GasConvergence. A caller reads Percent.CMolarMass next to CMolarMass, and the names match by construction.

To fill both objects from one table of selectors, I move the object initializer into a helper, Build, that takes the formula as an argument. Calculate calls it once with ProcessParameter and once with the percentage formula, then attaches the second object to the first. I declare a small private delegate for the formula, because its second argument is a Converter and a named signature reads better than nested generics. The list of gases is still built only once and passed to both calls, so no analysis is converted a second time.

The percentage formula calls ProcessParameter instead of repeating the deviation arithmetic, and divides by the mean. Both need that mean, so I lift its expression out of ProcessParameter unchanged into Average. The sum, its starting value and the division by the count are the same operations in the same order, so the absolute values do not shift even in the last digit. The cost is that the mean is summed more than once for each property, which hardly matters for the short lists of repeated analyses this probably sees.

Some inputs deserve thought. If a property is zero in every gas, the spread is zero and so is the mean, and 0/0 in double arithmetic yields NaN without throwing. I keep that, because zero percent would claim perfect agreement on a quantity that is absent, and the report builders already use NaN for a convergence they do not have. A NaN property in any gas still gives NaN in the absolute value and now gives NaN in percent too. Two identical nonzero values give 0 in both. I do not take the magnitude of the mean, since I expect none of these physical quantities to be negative.

There is one oddity in reusing the type: the inner object has a Percent of its own, which stays null. Filling it would mean percentages of percentages, which is nonsense, so I state the null in the comment on the property. The header comment also has to change, as it speaks of one convergence value per property, and so does the comment in Calculate that ties every property to a single formula.

Existing consumers are unaffected. The XML and web reports read the C-prefixed properties directly, and those keep their names, types and values. Some web reports pass the calorific figures through a conversion with a factor such as 100000. The percentages must not go through that step, because a ratio does not depend on the unit. Showing them in a report is a separate decision for each report.

A test should pin the arithmetic with two analyses: each value under Percent should equal 100 times the absolute one divided by the average of the two properties, within a small tolerance. With properties at 10 and 12, that means 4 in absolute terms, as now, and about 36.4 percent. It should go through all sixteen names, check that the absolute values match what they are today, and cover a gas mixture whose calorific value is zero in both analyses, expecting NaN there while the molar mass percentage stays finite.

@@ -1,7 +1,8 @@
 /*
  * Estimates how closely repeated analyses of a gas agree. Each analysis becomes a GasProperties,
- * and for every property the spread across them is reduced to one convergence value. Calculate
- * needs at least two analyses, since the spread divides by the count minus one.
+ * and for every property the spread across them is reduced to one convergence value, given both in
+ * the units of the property and in percent of its mean. Calculate needs at least two analyses,
+ * since the spread divides by the count minus one.
  */
 using Rennodex.NaturalGas.Algorithms.GOST31369GOST31371P7.Auxiliary.Collections;
 using System;
@@ -43,6 +44,14 @@
 
         public double CCompressFactor { get; private set; }
 
+        /// <summary>
+        /// The same sixteen values in percent of the mean of each property. On the object returned
+        /// here this property is itself null.
+        /// </summary>
+        public GasConvergence Percent { get; private set; }
+
+        private delegate double SpreadFormula(List<GasProperties> proplist, Converter<GasProperties, double> propsel);
+
         internal static GasConvergence Calculate(AnalyseList analyses)
         {
             // With fewer than two analyses the n − 1 divisor would be zero or less, so such input
@@ -53,27 +62,33 @@
             }
             //--Конвертор хроматограммы в список свойств.
             List<GasProperties> gases = analyses.ConvertAll<GasProperties>((Analyse a) => { return new GasProperties(a); });
-            // Each GasProperties is built once per analysis and reused by all sixteen selectors;
-            // every property goes through the same ProcessParameter formula, and only the selector
-            // differs.
+            // Each GasProperties is built once per analysis and reused for both sets of values.
+            GasConvergence convergence = Build(gases, ProcessParameter);
+            convergence.Percent = Build(gases, ProcessParameterPercent);
+            return convergence;
+        }
+
+        // All sixteen values go through the given formula, and only the selector differs.
+        private static GasConvergence Build(List<GasProperties> gases, SpreadFormula formula)
+        {
             return new GasConvergence
             {
-                CMolarMass = ProcessParameter(gases, (GasProperties p) => { return p.MolarMass; }),
-                CCompressFactor = ProcessParameter(gases, (GasProperties p) => { return p.CompressFactor; }),
-                CQMolarInferior = ProcessParameter(gases, (GasProperties p) => { return p.CalorificMolarInferior; }),
-                CQMolarSuperior = ProcessParameter(gases, (GasProperties p) => { return p.CalorificMolarSuperior; }),
-                CQMassInferior = ProcessParameter(gases, (GasProperties p) => { return p.CalorificMassInferior; }),
-                CQMassSuperior = ProcessParameter(gases, (GasProperties p) => { return p.CalorificMassSuperior; }),
-                CQVolumeIdealInferior = ProcessParameter(gases, (GasProperties p) => { return p.CalorificVolumeIdealInferior; }),
-                CQVolumeRealInferior = ProcessParameter(gases, (GasProperties p) => { return p.CalorificVolumeRealInferior; }),
-                CQVolumeIdealSuperior = ProcessParameter(gases, (GasProperties p) => { return p.CalorificVolumeIdealSuperior; }),
-                CQVolumeRealSuperior = ProcessParameter(gases, (GasProperties p) => { return p.CalorificVolumeRealSuperior; }),
-                CRelativeDensityIdeal = ProcessParameter(gases, (GasProperties p) => { return p.RelativeDensityIdeal; }),
-                CRelativeDensityReal = ProcessParameter(gases, (GasProperties p) => { return p.RelativeDensityReal; }),
-                CAbsoluteDensityIdeal = ProcessParameter(gases, (GasProperties p) => { return p.AbsoluteDensityIdeal; }),
-                CAbsoluteDensityReal = ProcessParameter(gases, (GasProperties p) => { return p.AbsoluteDensityReal; }),
-                CWobbeIndexIdeal = ProcessParameter(gases, (GasProperties p) => { return p.WobbeIndexIdeal; }),
-                CWobbeIndexReal = ProcessParameter(gases, (GasProperties p) => { return p.WobbeIndexReal; }),
+                CMolarMass = formula(gases, (GasProperties p) => { return p.MolarMass; }),
+                CCompressFactor = formula(gases, (GasProperties p) => { return p.CompressFactor; }),
+                CQMolarInferior = formula(gases, (GasProperties p) => { return p.CalorificMolarInferior; }),
+                CQMolarSuperior = formula(gases, (GasProperties p) => { return p.CalorificMolarSuperior; }),
+                CQMassInferior = formula(gases, (GasProperties p) => { return p.CalorificMassInferior; }),
+                CQMassSuperior = formula(gases, (GasProperties p) => { return p.CalorificMassSuperior; }),
+                CQVolumeIdealInferior = formula(gases, (GasProperties p) => { return p.CalorificVolumeIdealInferior; }),
+                CQVolumeRealInferior = formula(gases, (GasProperties p) => { return p.CalorificVolumeRealInferior; }),
+                CQVolumeIdealSuperior = formula(gases, (GasProperties p) => { return p.CalorificVolumeIdealSuperior; }),
+                CQVolumeRealSuperior = formula(gases, (GasProperties p) => { return p.CalorificVolumeRealSuperior; }),
+                CRelativeDensityIdeal = formula(gases, (GasProperties p) => { return p.RelativeDensityIdeal; }),
+                CRelativeDensityReal = formula(gases, (GasProperties p) => { return p.RelativeDensityReal; }),
+                CAbsoluteDensityIdeal = formula(gases, (GasProperties p) => { return p.AbsoluteDensityIdeal; }),
+                CAbsoluteDensityReal = formula(gases, (GasProperties p) => { return p.AbsoluteDensityReal; }),
+                CWobbeIndexIdeal = formula(gases, (GasProperties p) => { return p.WobbeIndexIdeal; }),
+                CWobbeIndexReal = formula(gases, (GasProperties p) => { return p.WobbeIndexReal; }),
             };
         }
 
@@ -85,11 +100,25 @@
         /// </summary>
         private static double ProcessParameter(List<GasProperties> proplist, Converter<GasProperties, double> propsel)
         {
-            double midval = AuxCont.Compute(proplist, (double r, GasProperties s) => { return r + propsel(s); }, 0.0) / proplist.Count;
+            double midval = Average(proplist, propsel);
             // Sum of squared deviations from the mean, not yet divided by n − 1.
             double additverage = AuxCont.Compute(proplist, (double r, GasProperties s) => { return r + Math.Pow(propsel(s) - midval, 2); }, 0.0);
             double additsqrdev = Math.Sqrt(additverage / (proplist.Count - 1));
             return 2 * Math.Sqrt(2) * additsqrdev;
         }
+
+        /// <summary>
+        /// The ProcessParameter value in percent of the mean: gases at 10 and 12 give 4 of 11, about
+        /// 36.4. A property that is zero in every gas has no percentage and gives NaN.
+        /// </summary>
+        private static double ProcessParameterPercent(List<GasProperties> proplist, Converter<GasProperties, double> propsel)
+        {
+            return 100 * ProcessParameter(proplist, propsel) / Average(proplist, propsel);
+        }
+
+        private static double Average(List<GasProperties> proplist, Converter<GasProperties, double> propsel)
+        {
+            return AuxCont.Compute(proplist, (double r, GasProperties s) => { return r + propsel(s); }, 0.0) / proplist.Count;
+        }
     }
 }
